When a patch download or sync fails, the diagnostic log says nothing about storage on the machine. A full or unready drive is a common cause of write failures, and today it can only be guessed at. The log should also record the drive that holds the patcher's folder: its format, free space and total size. A failure in this check must not cost the rest of the log.

The diagnostic writer builds its report in fixed sections. Environment covers OS, architecture, .NET, machine and domain. Then come the failure detail, DNS, the HttpClient config, the system proxy and antivirus. The environment block says nothing about storage. A patcher writes files, so "disk full" or "drive not ready" is one of the likeliest reasons for a failed sync. Those failures usually reach the log only as an IOException message, without the numbers. The logs directory sits beside the executable, under AppContext.BaseDirectory, so that drive is known to matter. The patched files probably sit there too. Reporting that drive is the natural baseline to add.

I want a separate "--- Disk ---" section right after Environment. It is written by its own private helper that catches its own exceptions, just as AppendAntivirus and AppendDnsAsync do. I could have put the DriveInfo calls inline in the environment block. But DriveInfo can throw: its constructor rejects UNC roots, and a drive can vanish between calls. The outer catch would then drop the whole log and return null. That breaks the rule that each snapshot is wrapped on its own. With its own helper, a failure becomes one line, "Disk query failed: …", and the later sections still run.

The helper prints BaseDirectory, because it is useful on its own when a user has unpacked the patcher somewhere odd. It takes the root with Path.GetPathRoot. An empty root gets a "(no root)" line and no DriveInfo at all. It checks IsReady before reading DriveFormat, AvailableFreeSpace or TotalSize, because those throw on a drive that is not ready. A not-ready drive prints " (not ready)" after its name. The byte counts use ToString("N0"), as BytesDownloaded and ContentLength already do, so the log reads consistently. I report AvailableFreeSpace rather than TotalFreeSpace because the former respects the user's quota, and that is what a write will actually hit.

Here is an example. The patcher runs from C:\Games\Patcher\ on an NTFS drive with 12,345,678,912 bytes free out of 511,000,000,000. Today the log has no such lines at all. With the new section, under an en-US culture, it shows "BaseDirectory: C:\Games\Patcher\", "Drive: C:\ [NTFS]", "FreeSpace: 12,345,678,912" and "TotalSize: 511,000,000,000". Now suppose the patcher runs from a network share such as \\host\share\Patcher\. GetPathRoot returns the share root, the DriveInfo constructor throws an ArgumentException, and the section shows the BaseDirectory line followed by "Disk query failed: " and the message. DNS, proxy and antivirus are still written after it.

Nothing outside this class changes. The method signature, the file name pattern, the Logs location and the null-on-failure contract all stay as they are. The UI call and the test that compares the log's directory with GetLogsDirectory keep working. A test can write a self-test log and assert it contains "--- Disk ---" plus either a FreeSpace line or a "Disk query failed" line. It should also check that the "--- DNS ---" section still follows.

@@ -71,6 +71,13 @@
             sb.Append(".NET: ").AppendLine(System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
             sb.Append("MachineName: ").AppendLine(Environment.MachineName);
             sb.Append("UserDomain: ").AppendLine(Environment.UserDomainName);
+            sb.AppendLine();
+
+            // -------------------- Disk --------------------
+            sb.AppendLine("--- Disk ---");
+            // Catches its own errors (e.g. UNC roots, drives not ready), so the later sections
+            // still run.
+            AppendDiskSpace(sb);
             sb.AppendLine();
 
             // -------------------- Failure detail --------------------
@@ -222,6 +229,39 @@
         }
     }
 
+    private static void AppendDiskSpace(StringBuilder sb)
+    {
+        try
+        {
+            // The Logs folder lives beside the executable, so the drive holding
+            // AppContext.BaseDirectory is the one reported.
+            var baseDir = AppContext.BaseDirectory;
+            sb.Append("BaseDirectory: ").AppendLine(baseDir);
+            var root = Path.GetPathRoot(baseDir);
+            if (string.IsNullOrEmpty(root))
+            {
+                sb.AppendLine("Drive: (no root)");
+                return;
+            }
+            var drive = new DriveInfo(root);
+            sb.Append("Drive: ").Append(drive.Name);
+            // Format and sizes throw on a drive that is not ready, so they are read only after
+            // this check.
+            if (!drive.IsReady)
+            {
+                sb.AppendLine(" (not ready)");
+                return;
+            }
+            sb.Append(" [").Append(drive.DriveFormat).AppendLine("]");
+            sb.Append("FreeSpace: ").AppendLine(drive.AvailableFreeSpace.ToString("N0"));
+            sb.Append("TotalSize: ").AppendLine(drive.TotalSize.ToString("N0"));
+        }
+        catch (Exception dex)
+        {
+            sb.Append("Disk query failed: ").AppendLine(dex.Message);
+        }
+    }
+
     private static void AppendAntivirus(StringBuilder sb)
     {
         try
